When a reboot-driven failover weighs a source's parent server, it silently decides whether to bind the source to that parent, refuse every target, or impose no restriction. Operators cannot tell why a machine stayed put. Record each such outcome with enough detail to explain it, without changing placement results.

GetRestrictedTargets settles a source's fate once a parent is known, and it does so without a word. If Excludes contains the parent, it stores an empty Guid array; if the conditions for a pin hold, it stores an array with just the parent's identifier; otherwise it stores null. These three results mean very different things, yet nothing outside the map records which one was reached. The empty array is the harshest: no identifier can match it, so a source with an excluded parent probably looks like a failover that simply found nowhere to go.

I want the message emitted where the result is stored, because both identifiers and the reason are at hand there. Reporting from the callers of this method would probably repeat the same line for every candidate target, whereas a stored result should normally be reported once per source and instance. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed in, so the construction with owner, running, destinations and excludes in the restriction factory code keeps working as it is. The excluded parent deserves a warning, since it blocks the source entirely; the other two outcomes are informational.

Take source S with parent P. If P is in Excludes, the present lines store an empty array and return it; the new lines return the same array and also warn that S has no allowed target because P is excluded. If P is in maintenance and therefore not safe, null is stored and returned both before and after, but now a message says S is not pinned to P and gives P's power, maintenance, managed and hardware states. I print the states rather than evaluate the conditions again, so no placement check runs a second time. When all four look healthy, the reader can conclude that the refusal came from the forced-restriction or spare-host side.

Only outcomes that have a parent to talk about are traced; a source without one has nothing to name here. The messages depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings. A test should attach a trace listener, drive one source through each of the three outcomes, and pin down both the unchanged true or false answers and one message per outcome carrying the two identifiers. Asking again for the same source should add no further message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Dao;
 using Machine = ZenvoNor.Model.Machine;
@@ -135,6 +136,10 @@
             if (this.Excludes.Contains(parent.Identifier))
             {
                 this.restrictedTargetMap[source.Identifier] = new Guid[0];
+                Trace.TraceWarning(
+                    "Failover restriction: source {0} has no allowed target because its parent {1} is excluded.",
+                    source.Identifier,
+                    parent.Identifier);
                 return this.restrictedTargetMap[source.Identifier];
             }
             // The parent is pinned only if it is safe, and either the source has a forced
@@ -145,9 +150,23 @@
                  || this.HostManager.IsSpareHost(parent)))
             {
                 this.restrictedTargetMap[source.Identifier] = new[] { parent.Identifier };
+                Trace.TraceInformation(
+                    "Failover restriction: source {0} is pinned to parent {1}.",
+                    source.Identifier,
+                    parent.Identifier);
                 return this.restrictedTargetMap[source.Identifier];
             }
             this.restrictedTargetMap[source.Identifier] = null;
+            // The parent's states are reported because an unsafe parent is never pinned. If they
+            // are all good, the forced restriction and spare host conditions were not met.
+            Trace.TraceInformation(
+                "Failover restriction: source {0} is not pinned to parent {1} (power: {2}, maintenance: {3}, managed: {4}, hardware: {5}).",
+                source.Identifier,
+                parent.Identifier,
+                parent.PowerStatus,
+                parent.MaintenanceStatus,
+                parent.ManagedStatus,
+                parent.HardwareStatus);
             return null;
         }
 
